A forum thread's Timestamp can come out later than the current time. A date from seconds ago, or a future date clamped to now, can show as up to half a minute in the future. Timestamp should never be later than GETDATE().

The Timestamp CASE clamps DateRevised, or DateEntered when DateRevised is NULL, into the range from LowerBoundAcceptableDate to GETDATE(). It then casts the chosen value to SMALLDATETIME. That cast does not cut off the seconds; SQL Server rounds to the nearest minute. The BETWEEN test runs on the full value, so a date just before GETDATE() passes the clamp and can then round up past it. The same happens with CAST(GETDATE() AS SMALLDATETIME) in the branches for future dates and in the ELSE. So the upper bound the comment promises does not hold.

Take GETDATE() at 12:00:50 and DateRevised at 12:00:45. Today the first branch returns 12:01:00, which is ten seconds in the future. A DateEntered of 13:00 with a NULL DateRevised gets CAST(GETDATE()), which is also 12:01:00. With the values floored to the minute first, both give 12:00:00. A DateRevised of 12:00:10 gives 12:00:00 either way, so dates with seconds under thirty do not change.

Comparing against a rounded GETDATE() would not help, because that rounds up as well. Flooring with DATEADD(MINUTE, DATEDIFF(MINUTE, 0, x), 0) always lands at or below x. So a value that passed the clamp stays inside it, and the result still fits SMALLDATETIME. I keep the outer CAST so the column type stays the same for ForumMapper. I leave the lower-bound branches alone: LowerBoundAcceptableDate is probably a whole date, so casting it loses nothing. Flooring the values for the DateRevised and DateEntered BETWEEN branches could only go below the bound if the bound had non-zero seconds.

The header says this query and the single-thread lookup share the Timestamp rule, so that lookup probably needs the same truncation. I reword that part of the header, and the inline comment that promises minute rounding. Callers such as the indexing service and the paged adapter still get the same columns and rows. Only Timestamps with thirty or more seconds, and the clamped "now" values, move down by one minute. A test should store a thread revised a few seconds ago with a seconds part of thirty or more. It should then check that its Timestamp is not after the current time and that its seconds are zero.

@@ -1,7 +1,8 @@
 /*
  * Lists every posted thread in the Forum table that AppID selects, yielding one Forum model per
- * row built by ForumMapper. The SQL matches the single-thread lookup minus the ID filter, so both
- * give the same columns and the same Timestamp rule. No parameters are needed, so getParameters
+ * row built by ForumMapper. The SQL matches the single-thread lookup minus the ID filter and gives
+ * the same columns; its Timestamp truncates to the minute so it never lies after GETDATE(), and
+ * the single-thread lookup should follow the same rule. No parameters are needed, so getParameters
  * returns an empty array, and the table suffix is the only input that shapes the query.
  */
 using BribeRix.Database;
@@ -41,8 +42,9 @@
 
             // Timestamp takes DateRevised when it is set and clamps it between
             // LowerBoundAcceptableDate and GETDATE(). Only a NULL DateRevised reaches the
-            // DateEntered branches, and a NULL DateEntered then gives the lower bound. Every
-            // result is cast to SMALLDATETIME, which rounds to the minute.
+            // DateEntered branches, and a NULL DateEntered then gives the lower bound. Dates are
+            // truncated to the minute before the cast to SMALLDATETIME, whose own rounding could
+            // otherwise push a clamped value up to 30 seconds past GETDATE().
             return string.Format(@"SELECT 
                                         f.ID as Id, 
                                         f.UserID, 
@@ -51,14 +53,14 @@
                                         DocDesc, 
                                         FileName, 
                                         CASE 
-                                            WHEN f.DateRevised BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(f.DateRevised AS SMALLDATETIME) 
+                                            WHEN f.DateRevised BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, f.DateRevised), 0) AS SMALLDATETIME) 
                                             WHEN f.DateRevised < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            WHEN f.DateRevised > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
+                                            WHEN f.DateRevised > GETDATE() THEN CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, GETDATE()), 0) AS SMALLDATETIME) 
                                             WHEN f.DateEntered IS NULL THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            WHEN f.DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(f.DateEntered AS SMALLDATETIME) 
-                                            WHEN f.DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
+                                            WHEN f.DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, f.DateEntered), 0) AS SMALLDATETIME) 
+                                            WHEN f.DateEntered > GETDATE() THEN CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, GETDATE()), 0) AS SMALLDATETIME) 
                                             WHEN f.DateEntered < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                            ELSE CAST(GETDATE() AS SMALLDATETIME) 
+                                            ELSE CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, GETDATE()), 0) AS SMALLDATETIME) 
                                             END as Timestamp, 
                                         f.CategoryID 
                                         FROM Forum{0} f
